The line graph model keeps every plotted point of a parameter, yet the only reading it reports is the latest value. A short spike or dip is gone from the reading as soon as the next point arrives, and anyone who wants the extremes has to walk the whole series.

Let each graph also report the lowest and highest value plotted since it was last cleared, in a form a view can bind to and that refreshes as points arrive. With nothing plotted there should be no reading, not zero. Manually set values must not count. Existing readings stay as they are.

The model holds a parameter's series in `_dataSource`, and `AddValue` is the way points get in. After each point it raises a change for `Value`, which the header describes as the latest point once started, or a manually set value otherwise. So the series has the full history, but the reading that follows it covers one point only. For a diagnostic graph the peaks are often the interesting part, and they are exactly what a latest-value reading loses.

A small example shows the gap. Suppose an empty, started graph receives 820, 760 and 905 without stamps. The points go in at positions 0, 1 and 2 and `Value` ends at 905. Nothing on the model says that the series dipped to 760. With the change, `PlottedMinimum` reads 760 and `PlottedMaximum` reads 905 after the third point, while `Value` still reads 905.

The obvious alternative is to compute both on demand with LINQ over `_dataSource`. That is short, but each read then walks the entire series, and a bound view would read again after every point, so the cost grows with the length of the recording. It would also enumerate the collection while another thread may be adding to it. Keeping two running numbers costs two comparisons per point and never enumerates anything, so I prefer that.

The running numbers belong in `AddValue`, inside the existing lock, because two concurrent calls that compare and then store could otherwise lose an extreme. I update them just before `_dataSource.Add(dp)`, so that anything reacting to the collection change already sees a range that includes the new point. The change notifications go after the lock, next to the one for `Value`, and only when an extreme has really moved. A steady signal then causes no extra binding traffic.

An empty graph needs its own answer. Zero would be a plausible reading for many parameters, so it would be misleading here. The two properties are therefore nullable and return null when there is no point. Internally I keep plain doubles that start as NaN, and `GetExtreme` turns NaN into null.

NaN needs care on the input side too. It is a legal double and may well be used to mark a gap in a plotted line. If it were simply compared, it would either poison the range or be ignored depending on how the comparison is written. `ExtendRange` returns early for it, so the point is still plotted as before but the range is untouched. For real values the comparisons are written in negated form, `!(value >= _plottedMinimum)`, because any comparison with NaN is false and the first number is then accepted without a separate branch. If the first point is NaN and the second is 5, both properties read null and then 5.

Clearing is the other half. `Clear` empties `_dataSource` without taking `_lockObject`, and I do not want to change that: the collection is probably one that hands its change events to the UI thread, and if the UI thread then waited in `Clear` on a lock held by an `AddValue` in progress, the two could block each other. Instead, the properties return null whenever the collection is empty, and `ExtendRange` starts from NaN again when it finds no points. `Clear` only has to announce that both readings changed. In the example, clearing gives null for both, and a following 300 gives 300 for both, with no trace of 760 or 905.

One narrow window remains. If `Clear` runs on another thread after `ExtendRange` has looked at the count and before the point is added, that point carries the old range into the fresh series. The position of such a point is already exposed to the same interleaving today, since it too is settled before the add. I accept that rather than widen the locking for it.

Callers should notice nothing unless they use the new properties. The view calls `AddValue` with a value and a stamp, and the stamp only affects the X position, so it plays no part in the range. The view also sets `Value` directly from a point it looks up in the series; that goes through the setter and never reaches `ExtendRange`, so hovering or hiding a graph cannot distort the extremes. Nothing is written to the settings file for this.

Tests should pin the rising and falling sequence above, a single point giving equal extremes, and all-negative input such as -5 and -2, which would expose a range that wrongly starts at zero. They should also cover null before the first point and after `Clear`, a fresh range afterwards, NaN at the start and in the middle, and a manual `Value` leaving both readings alone. A last check is that repeating a value inside the range raises a change for `Value` but not for the two extremes.

@@ -2,7 +2,8 @@
  * Holds one parameter's plotted series. AddValue appends points under a lock, and Value reports
  * the latest point once started or a manually set value otherwise. IsEnabled and CheckedInMenuItem
  * toggle the line and scatter chart series together. SaveWidget stores the visibility in ws.xml
- * under the parameter key.
+ * under the parameter key. PlottedMinimum and PlottedMaximum report the lowest and highest value
+ * plotted since the last Clear.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
 		/// </summary>
 		private readonly object _lockObject = new object();
 		private bool _checkedInMenuItem = true;
+		// Running range of the plotted values; NaN means that no number has been plotted yet.
+		private double _plottedMinimum = double.NaN;
+		private double _plottedMaximum = double.NaN;
 
 		public LineGraphViewModel([NotNull] ParameterViewModel viewModel)
 		{
@@ -144,6 +148,7 @@
 		
 		public void AddValue(double value, double stamp = 0)
 		{
+			bool rangeChanged;
 			lock (_lockObject)
 			{
 				// Without a stamp, X is the point's index: with 3 points already present, the next
@@ -155,9 +160,16 @@
 					position = stamp;
 				}
 				var dp = new DataPoint(position, value);
+				// The range goes first, so listeners of the collection already see it updated.
+				rangeChanged = ExtendRange(value);
 				_dataSource.Add(dp);
 			}
 			OnPropertyChanged(() => Value);
+			if (rangeChanged)
+			{
+				OnPropertyChanged(() => PlottedMinimum);
+				OnPropertyChanged(() => PlottedMaximum);
+			}
 		}
 		public double Value
 		{
@@ -183,9 +195,56 @@
 				OnPropertyChanged(() => Value);
 			}
 		} 
+		/// <summary>
+		/// Lowest plotted value, or null when there is none. A manually set Value does not count.
+		/// </summary>
+		public double? PlottedMinimum
+		{
+			get { return GetExtreme(_plottedMinimum); }
+		}
+
+		/// <summary>
+		/// Highest plotted value, or null when there is none. A manually set Value does not count.
+		/// </summary>
+		public double? PlottedMaximum
+		{
+			get { return GetExtreme(_plottedMaximum); }
+		}
+
+		private double? GetExtreme(double extreme)
+		{
+			return _dataSource.Count > 0 && !double.IsNaN(extreme) ? extreme : (double?)null;
+		}
+
+		/// <summary>
+		/// Takes a value about to be plotted into the range and tells whether the range changed.
+		/// Must be called under the lock, before the point is added.
+		/// </summary>
+		private bool ExtendRange(double value)
+		{
+			// An empty series starts a new range, which also covers the first point after Clear.
+			if (_dataSource.Count == 0)
+			{
+				_plottedMinimum = double.NaN;
+				_plottedMaximum = double.NaN;
+			}
+			if (double.IsNaN(value))
+				return false;
+			// Comparing with NaN gives false, so the negated checks also accept the first number.
+			bool isLower = !(value >= _plottedMinimum);
+			bool isHigher = !(value <= _plottedMaximum);
+			if (isLower)
+				_plottedMinimum = value;
+			if (isHigher)
+				_plottedMaximum = value;
+			return isLower || isHigher;
+		}
+
 		public void Clear()
 		{
 			_dataSource.Clear();
+			OnPropertyChanged(() => PlottedMinimum);
+			OnPropertyChanged(() => PlottedMaximum);
 			// Raising a change for the scatter series lets the bound chart pick up the emptied
 			// data.
 			OnPropertyChanged(() => FastScatterBitmapSeries);
